DrawBorder3D paints the wrong pixels when the rectangle is too small for the border style. A rectangle one pixel wide gets a second ring drawn in the columns beside it. In a two-by-two rectangle the second ring covers the first, so a sunken border looks raised. An empty rectangle still gets lines. A border should never touch pixels outside the rectangle it is given: a ring with no room should be left out, and the rings that fit should keep their colours. Larger rectangles must look as they do now, and unsupported styles must still be rejected, even for an empty rectangle.

DrawBorder3D takes a rectangle, shrinks its width and height by one so that Right and Bottom land on the last pixel inside, and then draws one or two rings depending on the style. The two-ring styles draw the outer ring, call Inflate(-1, -1) on the rectangle, and draw again. Nothing on that path asks whether there is still a rectangle left to draw in.

Rectangle arithmetic makes that a real fault and not a harmless no-op. Inflate moves X and Y inward by one and takes two from each dimension, and it lets Width and Height go negative. Right is X plus Width, so a negative width puts the right edge to the left of the left edge. UpperCorner and LowerCorner pass those four numbers to DrawLine, which draws between two points in either direction. The crossed edges therefore come out as visible lines in the wrong place.

Take Rectangle(10, 10, 1, 20) with the Sunken style. After the shrink, Width is 0 and Height is 19, so Left and Right are both 10 and the outer ring stays in column 10. Inflate then gives X 11, Y 11, Width -2 and Height 17, which makes Left 11 and Right 9. The inner ring is drawn as vertical lines in columns 11 and 9, joined by horizontal lines across rows 11 and 28. Both of those columns belong to whatever is next to the rectangle.

Rectangle(10, 10, 2, 2) fails in a different way. The outer Sunken ring gives pixel (10, 10) the dark pen and the other three the lightLight pen, which is right. Inflate then produces X 11, Y 11 and a size of -1 by -1, so Left and Top are 11 while Right and Bottom are 10. The inner ring lands on the same four pixels with its sides exchanged: darkDark ends up only at (11, 11) and light covers the other three. No pixel outside is touched, but the shading now has its dark corner at the lower right, which reads as raised.

The single-ring styles are not immune. A rectangle of width 0 becomes width -1 after the shrink, so with X at 10 the ring is drawn in columns 10 and 9, although the rectangle contains no pixels at all. Any cure that looks only at the Inflate calls would miss this, so the question of room has to be asked for the first ring as well as the second.

The right test follows from the shrink. Once one has been taken off, a Width of 0 means a ring one pixel across, which is still legitimate, and only a negative value means that the edges have crossed. A ring fits exactly when both dimensions are zero or more. Using greater than zero would be a mistake: it would drop the outer ring of a one-pixel-wide rectangle and the inner ring of a three-pixel-wide one, and both of those lie inside the rectangle today.

The smallest cure would be the same early return in UpperCorner and in LowerCorner. It would work for the bevels, but it states one rule twice, leaves Flat to itself because Flat calls DrawRectangle directly, and keeps the running Inflate that every two-ring case has to remember. The corners are only ever wanted as a pair, so I prefer to make the ring the unit of drawing. DrawRing takes the shrunk rectangle, the inset of the ring and the two pens, and either draws all four edges or none.

The fit test itself sits in GetRing, which moves the rectangle inward by the inset and reports whether it is still usable. Each case in the switch then names its rings by inset, 0 for the outer and 1 for the inner. Because Rectangle is a value type and DrawRing receives its own copy, the inner call starts from the same rectangle as the outer one, and the order of the calls no longer carries hidden state.

Flat gets a second form of DrawRing with a single pen. I keep DrawRectangle there, since switching to four DrawLine calls could alter the result under some smoothing settings for no benefit. I do not claim that Flat misbehaves today in the way the bevels do, because that depends on how DrawRectangle treats a negative size. Asking GetRing first means the answer no longer matters, and all styles follow one rule.

Returning from DrawBorder3D as soon as the rectangle is empty is tempting but wrong. The comment after the last supported case says that other values, Adjust among them, are rejected at that point. An early return would let such a value pass silently whenever the rectangle happened to be empty, and a caller's mistake would show up only at some sizes. With the test inside the ring helpers, the switch always runs and the rejection does not depend on the size.

With the new code the one-pixel-wide Sunken example gives inset 0 a Width of 0, so the outer ring is drawn in column 10, and gives inset 1 a Width of -2, so nothing more is drawn. The two-by-two example keeps its outer ring untouched: dark at (10, 10) and lightLight on the other three. The rectangle of width 0 draws nothing for any supported style.

For a rectangle of at least three pixels each way nothing should change. The insets yield the same coordinates that the repeated Inflate yields, the pens for each style are the same, and the edges go down in the same order: left, top, bottom, right. That order matters, because the lower pen is drawn last and so owns the two corner pixels that both halves share. It also means that a ring one pixel across still ends up in the lower pen's colour, as now; I leave that alone, since it stays inside the rectangle and choosing another colour would be a separate decision.

The interface does not move. The theme drawing code calls Win32.DrawBorder3D(g, rc, bs) and goes on compiling as it is, with a difference only where the rectangle is too small for its style. UpperCorner and LowerCorner carry no access modifier, so they are private to the class and can be folded into DrawRing. The comments that name them, and the one that describes the Inflate step, have to be reworded to match.

A test should draw onto a bitmap filled with a marker colour and look at pixels. For each supported style, widths and heights from 0 to 4 should leave every pixel outside the rectangle in the marker colour. The two-by-two Sunken case should pin the dark upper-left pixel, a three-by-three and a ten-by-ten case should match what the present code paints, and Adjust with an empty rectangle should still be rejected.

@@ -4,7 +4,8 @@
  * by internal helpers. The Control-based wrappers pass ctl.Handle, which makes Windows Forms
  * create the native window if it does not exist yet. The scroll helpers take a raw handle plus a
  * bar selector such as SB_VERT or SB_CTL. DrawBorder3D is separate managed drawing: it paints one
- * or two bevel rings with system pens through UpperCorner and LowerCorner.
+ * or two bevel rings with system pens through DrawRing, which leaves out any ring that has no room
+ * inside the rectangle.
  */
 using System;
 using System.Drawing;
@@ -325,6 +326,12 @@
 		}
 
 		// produce 3D effects
+		/// <summary>
+		/// Draws a border of the given style just inside rc and never paints outside it. A ring
+		/// that does not fit is left out: a two-ring style needs at least three pixels each way to
+		/// show both rings, with one or two pixels only the outer ring is drawn, and an empty
+		/// rectangle gets nothing. Unsupported styles are rejected whatever the size of rc.
+		/// </summary>
 		internal static void DrawBorder3D(Graphics g, Rectangle rc, Border3DStyle style)
 		{
 			Pen light = SystemPens.Control;
@@ -333,64 +340,48 @@
 			Pen darkDark = SystemPens.ControlDarkDark;
 
 			// Shrinking by one puts Right and Bottom on the last pixel inside the area: X 0 with
-			// Width 10 gives Right 9, so the right-hand line stays inside the rectangle.
+			// Width 10 gives Right 9, so the right-hand line stays inside the rectangle. An empty
+			// rectangle ends up with a negative size here, which DrawRing takes as no room.
 			rc.Width -= 1;
 			rc.Height -= 1;
 
 			switch (style)
 			{
-				// Two-ring styles draw the outer ring first, then Inflate(-1, -1) moves one pixel
-				// inward for the inner ring.
+				// Two-ring styles draw the outer ring at inset 0 first, then the inner ring one
+				// pixel further in at inset 1.
 				case Border3DStyle.Bump:
-					UpperCorner(g, rc, light);
-					LowerCorner(g, rc, darkDark);
-					rc.Inflate(-1, -1);
-					UpperCorner(g, rc, darkDark);
-					LowerCorner(g, rc, light);
+					DrawRing(g, rc, 0, light, darkDark);
+					DrawRing(g, rc, 1, darkDark, light);
 					break;
 				case Border3DStyle.Etched:
-					UpperCorner(g, rc, dark);
-					LowerCorner(g, rc, lightLight);
-					rc.Inflate(-1, -1);
-					UpperCorner(g, rc, lightLight);
-					LowerCorner(g, rc, dark);
+					DrawRing(g, rc, 0, dark, lightLight);
+					DrawRing(g, rc, 1, lightLight, dark);
 					break;
 				// Flat draws full outlines in one pen per ring instead of two-tone corners.
 				case Border3DStyle.Flat:
-					g.DrawRectangle(dark, rc);
-					rc.Inflate(-1, -1);
-					g.DrawRectangle(light, rc);
+					DrawRing(g, rc, 0, dark);
+					DrawRing(g, rc, 1, light);
 					break;
 				case Border3DStyle.Raised:
-					UpperCorner(g, rc, light);
-					LowerCorner(g, rc, darkDark);
-					rc.Inflate(-1, -1);
-					UpperCorner(g, rc, lightLight);
-					LowerCorner(g, rc, dark);
+					DrawRing(g, rc, 0, light, darkDark);
+					DrawRing(g, rc, 1, lightLight, dark);
 					break;
 				// The Inner and Outer variants draw a single ring on the unshrunk edge.
 				case Border3DStyle.RaisedInner:
-					UpperCorner(g, rc, lightLight);
-					LowerCorner(g, rc, dark);
+					DrawRing(g, rc, 0, lightLight, dark);
 					break;
 				case Border3DStyle.RaisedOuter:
-					UpperCorner(g, rc, light);
-					LowerCorner(g, rc, darkDark);
+					DrawRing(g, rc, 0, light, darkDark);
 					break;
 				case Border3DStyle.Sunken:
-					UpperCorner(g, rc, dark);
-					LowerCorner(g, rc, lightLight);
-					rc.Inflate(-1, -1);
-					UpperCorner(g, rc, darkDark);
-					LowerCorner(g, rc, light);
+					DrawRing(g, rc, 0, dark, lightLight);
+					DrawRing(g, rc, 1, darkDark, light);
 					break;
 				case Border3DStyle.SunkenInner:
-					UpperCorner(g, rc, darkDark);
-					LowerCorner(g, rc, light);
+					DrawRing(g, rc, 0, darkDark, light);
 					break;
 				case Border3DStyle.SunkenOuter:
-					UpperCorner(g, rc, dark);
-					LowerCorner(g, rc, lightLight);
+					DrawRing(g, rc, 0, dark, lightLight);
 					break;
 				// Any other value, such as Border3DStyle.Adjust, is rejected here, which is why
 				// DrawHeader checks for Adjust before calling.
@@ -399,18 +390,43 @@
 			}
 		}
 		/// <summary>
-		/// Draws the left edge and the top edge; LowerCorner draws the bottom and right edges, and
-		/// the pair together closes one ring.
-		/// </summary>
-		static void UpperCorner(Graphics g, Rectangle rc, Pen pen)
-		{
-			g.DrawLine(pen, rc.Left, rc.Bottom, rc.Left, rc.Top);
-			g.DrawLine(pen, rc.Left, rc.Top, rc.Right, rc.Top);
-		}
-		static void LowerCorner(Graphics g, Rectangle rc, Pen pen)
-		{
-			g.DrawLine(pen, rc.Left, rc.Bottom, rc.Right, rc.Bottom);
-			g.DrawLine(pen, rc.Right, rc.Bottom, rc.Right, rc.Top);
+		/// Draws one two-tone ring, inset pixels inside rc: the left and top edges in the upper
+		/// pen, the bottom and right edges in the lower pen. Draws nothing if the ring does not
+		/// fit.
+		/// </summary>
+		static void DrawRing(Graphics g, Rectangle rc, int inset, Pen upper, Pen lower)
+		{
+			if (!GetRing(ref rc, inset))
+				return;
+
+			g.DrawLine(upper, rc.Left, rc.Bottom, rc.Left, rc.Top);
+			g.DrawLine(upper, rc.Left, rc.Top, rc.Right, rc.Top);
+
+			// The lower pen goes last, so it owns the bottom-left and top-right corner pixels
+			// that both halves share.
+			g.DrawLine(lower, rc.Left, rc.Bottom, rc.Right, rc.Bottom);
+			g.DrawLine(lower, rc.Right, rc.Bottom, rc.Right, rc.Top);
+		}
+		/// <summary>
+		/// Draws one ring as a full outline in a single pen, or nothing if the ring does not fit.
+		/// </summary>
+		static void DrawRing(Graphics g, Rectangle rc, int inset, Pen pen)
+		{
+			if (!GetRing(ref rc, inset))
+				return;
+
+			g.DrawRectangle(pen, rc);
+		}
+		/// <summary>
+		/// Moves rc inward by inset pixels and tells whether a ring fits there. DrawBorder3D has
+		/// already taken one off the size, so a Width or Height of 0 is a ring one pixel across,
+		/// while a negative value means that opposite edges have crossed and would be drawn on the
+		/// wrong side of each other.
+		/// </summary>
+		static bool GetRing(ref Rectangle rc, int inset)
+		{
+			rc.Inflate(-inset, -inset);
+			return rc.Width >= 0 && rc.Height >= 0;
 		}
 	}
 }
